The name entry window only cleans the typed name when the input field itself is submitted. If the player types a name and goes straight to OK, Cancel or the back key, the callback gets the raw text, with spaces and control characters still in it, and InputName returns the same raw text. A name of nothing but spaces therefore passes as non-empty. The callback and InputName should always give the cleaned name, however the window is closed, and the field should hold that same name after closing. Results, and the callback running before the window hides, must stay as they are.

The window has one cleaning routine and several ways for a name to leave it, and only one path connects the two. OnSubmit reads m_nameInput.text, runs it through CommonUtilBase.ReplaceInvalidChars and then CheckName, and writes the result back into the field. Everything else reads the field directly: the OK branch, the Cancel branch, OnBackKey and the InputName getter all hand out m_nameInput.text exactly as it stands at that moment.

So whether a caller gets a clean name depends on whether a submit happened after the last keystroke. That is an accident of how the player finishes typing. Confirming the input and then pressing OK gives a clean name. Typing and then clicking OK probably raises no submit on the input at all, at least with a hardware keyboard, and the text goes through untouched. The cause is that cleaning is tied to an input event and not to handing the name over.

Take the typed text "a b" with m_okResultValue at true. Today, pressing OK without a submit calls the callback with true and "a b", while a submit first makes it true and "ab", because the cleaning step removes spaces. The same window with the same typing gives two different names. With the new behaviour both routes give true and "ab", since OK goes through the same cleaning before the callback runs.

The more harmful input is three spaces. Today OK passes a three-character string, and InputName returns it too. The character creation window tests InputName with string.IsNullOrEmpty and copies InputName into the character's name, so a blank-looking name gets past that test. Afterwards the cleaned result is the empty string in both places, and the check does what it was evidently written to do. The window still reports true for OK here; refusing an empty name remains the caller's decision.

I want one place that decides what the name is, so I split the work in two. GetCleanName reads the field and returns the cleaned string without touching anything. ApplyCleanName calls it, writes the result back, keeps the special handling for an empty result, and returns the name. OnSubmit then becomes a call to ApplyCleanName, so its effect on the field is the same as now.

The smallest alternative is to call OnSubmit at the top of each closing path and go on reading m_nameInput.text. It would fix the callback, but it leaves InputName raw for anyone who reads it while the window is still open, and it has button code pretending that an input event took place. It also leaves each new exit free to forget the call, which is exactly the mistake present now.

Another option is to have the InputName getter clean and write back in one go. I don't want a property read to alter the field: a caller may look at InputName while the player is still typing, and having a space vanish or the text reset under the cursor would be surprising. That is why the getter uses the read-only half. Filtering every keystroke has a similar drawback, since it could interfere with text still being composed through an input method.

The three exits share the same two steps, invoking the callback and then deactivating the object, so I gather them in CloseWithResult. It applies the clean name, calls m_onPushButton with the given result, and hides the window, in that order. Keeping the callback ahead of the hide matters, because existing callbacks may rely on the window still being active while they run. The booleans are unchanged as well: OK passes m_okResultValue, Cancel its inverse, and the back key a plain false.

It is tempting to treat Cancel and back as cases where the name is irrelevant and leave them alone. The result value is configurable, though. When m_okResultValue is false, Cancel reports true and the back key reports the same false as OK, so a callback cannot safely assume that a given boolean means the name is to be ignored. Cleaning on every exit removes the question, and it costs nothing to a callback that discards the string.

Writing the cleaned text back on close is a visible side effect, and I think it is the right one. The character creation window keeps its instance and calls SetActive(true) on it, so the field can come back on screen with its previous contents. If only the callback argument were cleaned, the player could see "a b" in the field while the program holds "ab". With the write-back, the field, InputName and the argument all agree, including when a callback reads InputName itself during the call. For an empty result, the existing sequence that clears the label and then the text again is reused as it is.

One consequence needs a check: a name that is submitted and then confirmed with OK now goes through the cleaning twice. For CheckName that is harmless, since text that has lost its spaces and anything from the first control character onward has nothing further to lose. ReplaceInvalidChars is described by its comment here as deleting characters, and a second pass over deleted characters changes nothing. If it substitutes some other character instead, that substitute should itself be valid, which is probably so but still has to be confirmed.

A test should type text without submitting and then close the window by each of the three routes, pinning both the boolean and the string: "a b" gives "ab" every time, and three spaces give the empty string. It should run with m_okResultValue at true and at false, confirm that the object is still active inside the callback and inactive afterwards, and confirm that the field then holds the reported name. A separate case should read InputName on an open window and verify that the value is clean while m_nameInput.text is still what was typed. The header comment also has to change, because it ties the cleaning to OnSubmit alone.

@@ -3,7 +3,8 @@
  * to a caller-supplied callback when a button or the back key closes it. Create loads the prefab
  * and stores which boolean the OK button reports, and the caller then sets the labels with
  * SetText, the callback with OnPushButtonFunc and optionally the depth and collider size with
- * SetModal. OnSubmit cleans the submitted text with CheckName, and Start registers the input and
+ * SetModal. The typed text is cleaned with CheckName on submit and whenever it is handed out, so
+ * the callback and InputName never give the raw field text. Start registers the input and
  * both buttons for focus navigation.
  */
 using System;
@@ -37,9 +38,13 @@
 	/// </summary>
 	private bool m_okResultValue = true;
 	
+	/// <summary>
+	/// The typed name after cleaning, the same string the callback would get. Reading it does not
+	/// change the input field, so it is safe while the player is still typing.
+	/// </summary>
 	public string InputName
 	{
-		get{ return m_nameInput.text; }
+		get{ return GetCleanName(); }
 	}
 	
 	public string DefaultText
@@ -94,13 +99,11 @@
 		{
 			if(name == "OKButton")
 			{
-				m_onPushButton(m_okResultValue,m_nameInput.text);
-				this.gameObject.SetActive(false);
+				CloseWithResult(m_okResultValue);
 			}
 			else if(name == "CancelButton")
 			{
-				m_onPushButton(!m_okResultValue,m_nameInput.text);
-				this.gameObject.SetActive(false);
+				CloseWithResult(!m_okResultValue);
 			}
 		}
 	}
@@ -108,22 +111,36 @@
 	public override void OnBackKey()
 	{
 		// The back key always reports false, whatever m_okResultValue is.
-		m_onPushButton(false,m_nameInput.text);
-		this.gameObject.SetActive(false);		
+		// That equals the OK value when m_okResultValue is false, so the name has to be clean here
+		// as well.
+		CloseWithResult(false);
 	}
 	
 	// Processing for releasing input
 	private void OnSubmit()
 	{
-		string inputName = string.Empty;
-
-		inputName = m_nameInput.text;
-
-		// delete invalid characters
-		inputName = CommonUtilBase.ReplaceInvalidChars(inputName);
-
-		// remove spaces and stop at control characters
-		inputName = CheckName(inputName);
+		ApplyCleanName();
+	}
+	
+	/// <summary>
+	/// Common exit for both buttons and the back key. The callback gets the cleaned name whether
+	/// or not the input was submitted first, and it runs before the window is hidden.
+	/// </summary>
+	private void CloseWithResult(bool result)
+	{
+		string inputName = ApplyCleanName();
+
+		m_onPushButton(result,inputName);
+		this.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Cleans the typed text, writes it back to the input field and returns it, so that the field
+	/// shows the same name that is handed out.
+	/// </summary>
+	private string ApplyCleanName()
+	{
+		string inputName = GetCleanName();
 
 		m_nameInput.text = inputName;
 
@@ -133,6 +150,20 @@
 			m_nameInput.label.text = string.Empty;		//絶対に必要
 			m_nameInput.text = string.Empty;
 		}
+
+		return inputName;
+	}
+	
+	/// <summary>
+	/// Returns the typed text after cleaning and leaves the input field untouched.
+	/// </summary>
+	private string GetCleanName()
+	{
+		// delete invalid characters
+		string inputName = CommonUtilBase.ReplaceInvalidChars(m_nameInput.text);
+
+		// remove spaces and stop at control characters
+		return CheckName(inputName);
 	}
 	
 	private string CheckName(string inName)
